The span recorded for a catalog number can cover text that isn't part of it. "Op. 9 Nocturne" gets a Length that includes the "No" of "Nocturne", "Op. 10: Etude" includes the colon, and "Hob. XVI: Sonata" includes the whole word "Sonata". Anything that uses StartIndex and Length to separate the number from the remaining text then damages that text.

The span should end at the last letter or digit of the number, including a real "No. 2" part. A word after a Hoboken colon and space should no longer be read into the number; "XVI: 52" must still work.

The parser uses a single index, idx, for two jobs. It is the scanning position, and it is also the end of the match, because the recorded Length is idx minus matchStart. That only works if every character the scanner passes really belongs to the number, and in three situations it does not.

The first is the look for a "No" part under AllowNo_X. The code skips whitespace, '-' and ',', then accepts an 'n' followed by 'o' or 'r' in any case and advances idx by two. Only afterwards does it check for a digit. If the two letters are absent, idx goes back to alt_start, but if they are present and no digit follows, idx stays where it is. Take "Op. 9 Nocturne" with matching at the start allowed. The number ends at index 5, the space is skipped, "No" moves idx to 8, and 'c' is not a digit. The number is still "9", yet Length is 8 and the text left over is "cturne". Nocturnes are an obvious thing to look up by opus, so this is no exotic input.

The second is trailing punctuation. The number loop takes '-', '/' and ':' along with letters and digits, and the later loop lowers n until the last counted character is a letter or digit. The value is therefore clean, but idx is never lowered to match. "Op. 10: Etude" gives "10" with a Length of 7, colon included, where 6 is right.

The third is the Hoboken allowance for a space after ':'. It exists so that "I: 1" reads as "I:1", but the condition never looks at what follows the space. With "Hob. XVI: Sonata" the loop steps over the space and carries on through "Sonata", so the collected text is "XVI:Sonata" and Length is 16. The taken characters are also overwritten with spaces, which hides that word from any later parser working on the same array.

For the "No" part, I could add one more reset of idx to alt_start when no digit is found. That works, but it leaves the block moving the match end first and repairing it afterwards, with two separate failure paths to keep right. I prefer to let the lookahead have its own index. look runs ahead over punctuation, "No" and the dot, and idx moves to it only once a digit has been read. Failure then needs no handling at all, and alt_start, no_start and the else branch have no purpose left.

For trailing punctuation, I step idx back by num.Length - n, which is exactly how many characters were cut. This must not happen when a "No. x" part was taken, because idx then stands after that part. "Op. 10: No. 3" is the case to keep in mind: the colon is cut from "10:", but the match runs on to the 3 and its Length must remain 13. Testing that alternates is empty separates the two. It does not matter whether the lookahead starts from the reduced or the unreduced idx, since the cut characters, ':' included, have already been overwritten with spaces, which it skips.

Subtracting a count taken from num is only safe if the cut characters sit directly before idx, because spaces are passed over without being appended. Requiring a digit after the Hoboken space guarantees that. A skipped space is always followed by a digit, so it can never lie inside a run of trailing punctuation. The bound check on idx + 1 covers text that ends in "XVI: ".

With these rules "Op. 9 Nocturne" gives Length 5. "Hob. XVI: Sonata" stops at the space with "XVI:" collected, the colon is cut, and Length is 8. "Hob. XVI: 52" still collects "XVI:52". The digit requirement can also change the collected text itself: "H. XVI-52: Presto" collects "XVI-52:Presto" today and will collect "XVI-52". That is a visible difference in the number, and it is the wanted one. Words no longer swallowed also stay in the array for later parsers, which is right because they were never part of this match.

One caller in the search code creates its environment with matching at the start allowed and converts each result into its own data type. It probably uses the span to cut the number out of the query, though that still has to be checked; if so, it benefits without any change. The constructor and the properties of CatalogNumber keep their shape, but the comments describing the span need to state the tighter meaning.

Tests should pin down Number, StartIndex and Length together. I would cover "Op. 9 Nocturne", "Op. 27, No. 2", "Op. 10: Etude", "Op. 10: No. 3", "Hob. XVI: 52" and "Hob. XVI: Sonata", plus a text that ends right after "No" and one that ends in a colon and a space. The cases with a genuine second part matter as much as the broken ones, since they show that the end still moves forward when it should.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// StartIndex and Length give the span of the match in the parsed text and default to -1 when
-    /// not given. Number is the extracted text, e.g. "27/2" or "16:52".
+    /// not given. The span ends with the last letter or digit read as part of the number. Number
+    /// is the extracted text, e.g. "27/2" or "16:52".
     /// </summary>
     public class CatalogNumber : System.IEquatable<CatalogNumber> {
         public CatalogNumber(string systemname, string number, bool isPartial,
@@ -324,12 +325,14 @@
                         // Blank means not valid, we just end.
                         var last = '\0';
                         // Takes letters, digits, '-', '/' and ':'. With Hoboken, a space right
-                        // after ':' is also taken but not appended, so "I: 1" yields "I:1". Each
-                        // taken character is overwritten with a space, which hides it from later
-                        // parsers run on the same array through Then or Seq.
+                        // after ':' is also taken but not appended if a digit follows it, so "I: 1"
+                        // yields "I:1" while "I: Allegro" stops at the space. Each taken character
+                        // is overwritten with a space, which hides it from later parsers run on the
+                        // same array through Then or Seq.
                         while (idx < str.Length && (_IsNumberChar(flags, str[idx]) ||
                                                     ((flags & CatalogParseFlags.Hoboken) != 0 &&
-                                                     last == ':' && str[idx] == ' ')))
+                                                     last == ':' && str[idx] == ' ' &&
+                                                     idx + 1 < str.Length && char.IsDigit(str[idx + 1]))))
                         {
                             if ((flags & CatalogParseFlags.Hoboken) != 0)
                             {
@@ -357,49 +360,42 @@
                         if ((flags & CatalogParseFlags.AllowNo_X) != 0)
                         {
                             // Look for ", No. / 29"
-                            var alt_start = idx;
+                            // look runs ahead of idx, which follows only once a digit is found, so
+                            // skipped punctuation and the start of a word such as "Nocturne" stay
+                            // out of the match.
+                            var look = idx;
                             // skip any random punctuation and whitespace
-                            while (idx < str.Length && (char.IsWhiteSpace(str[idx]) ||
-                                   "-,".Contains(str[idx])))
-                                idx++;
-                            var no_start = idx;
-                            if (idx + 1 < str.Length && char.ToLowerInvariant(str[idx]) == 'n' &&
-                                ((char.ToLowerInvariant(str[idx + 1]) == 'o') ||
-                                 (char.ToLowerInvariant(str[idx + 1]) == 'r')))
+                            while (look < str.Length && (char.IsWhiteSpace(str[look]) ||
+                                   "-,".Contains(str[look])))
+                                look++;
+                            if (look + 1 < str.Length && char.ToLowerInvariant(str[look]) == 'n' &&
+                                ((char.ToLowerInvariant(str[look + 1]) == 'o') ||
+                                 (char.ToLowerInvariant(str[look + 1]) == 'r')))
                             {
-                                idx += 2;
-                            }
-                            // Without "No"/"Nr", idx returns to the end of the number, so the
-                            // recorded Length leaves out the skipped punctuation. If "No" is found
-                            // but no digit follows, idx stays past it.
-                            if (idx != no_start)
-                            {
+                                look += 2;
                                 // skip . and whitespace
-                                while (idx < str.Length && (char.IsWhiteSpace(str[idx]) ||
-                                       str[idx] == '.'))
-                                    idx++;
-
-                                var alt_digit_start = idx;
-                                if (idx < str.Length && char.IsDigit(str[idx]))
+                                while (look < str.Length && (char.IsWhiteSpace(str[look]) ||
+                                       str[look] == '.'))
+                                    look++;
+
+                                var alt_digit_start = look;
+                                if (look < str.Length && char.IsDigit(str[look]))
                                 {
-                                    idx++;
-                                    while (idx < str.Length && char.IsLetterOrDigit(str[idx]))
-                                        idx++;
+                                    look++;
+                                    while (look < str.Length && char.IsLetterOrDigit(str[look]))
+                                        look++;
                                 }
-                                if (alt_digit_start != idx)
+                                if (alt_digit_start != look)
                                 {
                                     var alts = new StringBuilder();
                                     alts.Append('/');
-                                    for (var jj = alt_digit_start; jj < idx; ++jj)
+                                    for (var jj = alt_digit_start; jj < look; ++jj)
                                     {
                                         alts.Append(str[jj]);
                                     }
                                     alternates = alts.ToString();
+                                    idx = look;
                                 }
-                            }
-                            else
-                            {
-                                idx = alt_start;
                             }
                         }
 
@@ -412,6 +408,10 @@
                         {
                             n--;
                         }
+                        // The cut characters sit right before idx and leave the match as well,
+                        // unless a "No. x" part after them was taken.
+                        if (alternates.Length == 0)
+                            idx -= num.Length - n;
                         if (n > 0)
                         {
                             break;
@@ -446,8 +446,8 @@
                     global::Base.Log.WriteWarning("failed to parse hoboken number '{0}'", val);
                 }
 
-                // Length runs from the prefix start to where scanning stopped, including any "No.
-                // x" part. Each call adds at most one number.
+                // Length runs from the prefix start to the last letter or digit of the number,
+                // including any "No. x" part. Each call adds at most one number.
                 env.Add(new CatalogNumber(name, val, partial, matchStart, idx - matchStart));
                 return true;
             };
